A komar that is sent on a second operation shakes when it starts to hover. It also cannot dive at all if a new operation begins while it is still hovering. Each operation should start the hover cleanly at the point where the dive ends, whatever the earlier operations did.

SmoothFly places the komar at StartPos plus two offsets. The y offset is 0.5*sin(2·LoopCounter·π/160) and the x offset is sin(LoopCounter·π/160). LoopCounter goes up by one on every hover frame. Nothing ever sets it back to zero. Pikowanie sets StartPos to the current position when the dive finishes, but the phase carries on from the last operation.

On the first operation the first hover frame has LoopCounter 1. Both offsets are then about 0.02, so the komar barely moves. Take a second operation where LoopCounter was left at 500. The next frame uses 501. The x offset is sin(3.13125π), about −0.40, and the y offset is 0.5·sin(6.2625π), about +0.37. The komar jumps more than half a unit on the first hover frame. I reset LoopCounter to 0 at the moment StartPos is captured. That way the centre and the phase are set together, and every hover starts next to StartPos. Resetting it in SmoothFly does not work, because that runs every frame and does not know when a hover begins.

The second problem comes from OperationStart. It turns pikowanieOn on but leaves clueOperation as it is. If komarTrigOn calls OperationStart(this.TypeOfKomar) while the komar is hovering, both Pikowanie and SmoothFly run in the same Update. SmoothFly runs second and writes localPosition from StartPos, which undoes the dive translation. The komar is moved back to (-5, 5) and then snapped to the old hover spot on the next frame. It never dives toward x 4.5 and y 2. The hover sway around the old spot carries it past them, so Operationstart is called on the hands again without any dive. I clear clueOperation in OperationStart so the new dive owns the position.

I do not change flyAwayOn. That flag is what makes flyAway call OperationEnd on the hands. Clearing it in the middle of a fly-away could leave the hands throwing with no end. The dive and the fly-away also only add translations, so they do not override each other the way the hover does.

A test should run one full operation, then a second one, and check that the first hover frame of the second run stays within about 0.02 of StartPos. Another test should call OperationStart during a hover and check that x increases toward 4.5 over the next frames.

@@ -81,7 +81,10 @@
             this.pikowanieOn = false;
             this.audioBigComar.volume = 0.95f;
             this.clueOperation = true;
-            // StartPos becomes the centre of the SmoothFly loop.
+            // StartPos becomes the centre of the SmoothFly loop, and the loop restarts at frame 0
+            // so the first hover frame sits next to StartPos instead of at the phase an earlier
+            // operation left behind.
+            this.LoopCounter = 0;
             this.StartPos = this.transform.localPosition;
             HandsController.GetComponent<komarHCscript>().Operationstart(this.TypeOfOperation);
         }
@@ -114,6 +117,9 @@
     public void OperationStart(string type)
     {
         this.TypeOfOperation = type;
+        // A hover left over from an unfinished operation would rewrite localPosition every frame
+        // and cancel the dive, so it stops before the new dive begins.
+        this.clueOperation = false;
         this.pikowanieOn = true;
         if (main.soundeffects)
             this.audioBigComar.Play();
